The keyed list comparisons on devices and products are written out four times by hand, and the manifest comparison has drifted from the other three. It reports two identical device manifest lists as different as soon as they hold three or more manifests. It accepts lists in which a stored manifest has no same-named counterpart. It crashes on a manifest whose file list was never created.

Manifest lists should follow the same rule as editions, SKUs and sub-products: items are paired by key, and every stored item must find a matching partner. A missing file list should count as empty. The results of the other comparisons must stay exactly as they are.

Four methods in this file answer the same question: do two lists, paired by a key rather than by position, hold the same things? They are compareEditions, compareSKUs, compareExtManifest and detailedSubProdCompare. Three of them agree on the rule. Both lists empty means equal, and different counts mean unequal. After that, each stored item looks for the first incoming item with the same key, and the lists are unequal if there is none or if the compared fields differ. compareEditions gets there through an mFlag that is reset on every inner iteration. compareSKUs and detailedSubProdCompare use an Any lookup followed by a loop that breaks on the first match. The code differs, but the result is the same.

compareExtManifest is the odd one out. Its differentNames query builds the full cross product of stored and incoming manifests and keeps the pairs whose names differ. It then returns false when that count is greater than m_pExtManifest.Count. With n manifests on each side and unique names that all match, the cross product holds n times n pairs, and n of them share a name. That leaves n squared minus n differing pairs. For n of 2 this is 2, which is not greater than 2, so the check passes. For n of 3 it is 6, which is greater than 3, so the method returns false before it looks at a single file name.

Take three stored manifests A, B and C, and the same three incoming, each with the same single file. Today differentNames counts 6 against a limit of 3, so the method returns false. detailedCompare then reports the device as changed, even though nothing differs.

The loop after that check has the opposite problem. mFlag becomes true as soon as any stored manifest finds a same-named partner, and a stored manifest with no partner is never rejected. Take stored [A, B] and incoming [A, A], all with equal file lists. differentNames counts the pairs (B, A) twice, giving 2, which is not greater than 2. The loop finds A, compares it against both incoming A entries, finds the files equal and sets mFlag. It finds nothing for B and skips past it. The method returns true although B has vanished from the incoming side.

The third fault is the file list itself. setFileNames creates m_pFileNames lazily, so a manifest that never had a file added carries a null list. compareExtManifest reads m_pFileNames.Count on both sides with no guard, so such a manifest throws a NullReferenceException. The parser probably always assigns a fresh list before it adds names, but the struct permits the null state and the comparison should not depend on how the manifest was built.

I want one keyed comparison that all four methods call, so the rule cannot drift again. I will put it in a small static class, KeyedListCompare, beside the structs. DeviceInfo and ProductData both need it, and it belongs to neither. Its Matches method takes the two lists, a key selector and a predicate that decides whether two same-keyed items agree. Its body is the shared rule: both empty, then the count check, then for each stored item the first incoming item with an equal key, with false when none is found or when the predicate fails.

The key is generic and compared through EqualityComparer<TKey>.Default rather than typed as String. pEditionId and pSKUId are declared elsewhere. They are probably strings, and for strings the default comparer gives exactly what == gives today. A generic key avoids guessing the type and keeps the comparison the same either way.

The predicates restate each method's field checks. Editions and SKUs compare pMenuName. Sub-products compare pCaption and pSPNGN. Manifests compare file names as a multiset. For the multiset I keep the existing idea: equal counts, and every name occurring as often on both sides. It moves into a SameMultiset helper that treats a null list as empty. ExternalManifest gains a sameFileNames method that calls it, so the manifest predicate reads naturally.

I considered a dictionary keyed by name, or sorting both lists and comparing them in order. Either would be shorter. But ToDictionary throws on a duplicate key, and sorting changes which incoming item a stored item is paired with when keys repeat. The present three methods pair each stored item with the first incoming item of the same key. That is the behaviour the three methods have today, so the helper keeps the first-match loop.

Duplicate keys therefore behave as they do today for editions, SKUs and sub-products. Stored [a, b] against incoming [a, a] fails because b finds no partner. Stored [a, a] against incoming [a, b] passes, because both stored entries pair with the first incoming a. I am not changing that asymmetry here.

For manifests there is one narrow difference. Today every same-named incoming manifest is compared against the stored one. Under the shared rule only the first same-named manifest is. That only matters when manifest names repeat, and it matches how the other lists already work.

The replace methods stay untouched. They share much of their shape too, but their orderings differ: replaceSubProdContent rebuilds whenever anything is new, while the others append when no key collides. Folding them together would change list order for callers, which is a separate concern.

Under the new lines, the three identical manifests A, B and C give true, because each stored name finds its partner and the single-file lists are equal multisets. Stored [A, B] against incoming [A, A] gives false, because B finds no incoming manifest with its name. A manifest with a null list against one with an empty list gives true, and against one holding a single file it gives false on the count, instead of throwing. detailedCompare keeps running all three list comparisons and combining them with the string checks as before.

The header comment and the setFileNames summary should say that lists are compared by key and that a null file list counts as empty. The compareExtManifest summary should describe the new rule instead of mFlag. Tests should pin the three-manifest case, the stored manifest that loses its partner, the null file list, and the {a,a} against {a,b} file-name case, which must still differ. The existing detailedCompare and detailedSubProdCompare assertions must keep their outcomes unchanged.

@@ -2,8 +2,9 @@
  * Holds descriptions of devices and products and merges an incoming copy into a stored one.
  * DeviceInfo and ProductData are paired by Equals, which checks name and pid or name alone. The
  * detailed compare methods report whether the remaining fields differ, and the matching replace
- * methods copy the incoming values over the stored ones. List fields are merged by key: edition
- * id, SKU id, manifest name or sub-product name. LanguageInfo holds a word-to-translation
+ * methods copy the incoming values over the stored ones. List fields are compared and merged by
+ * key: edition id, SKU id, manifest name or sub-product name, all compared under one shared rule.
+ * LanguageInfo holds a word-to-translation
  * dictionary that copies made with its second constructor share.
  */
 using System;
@@ -64,7 +65,7 @@
 		public List<String> m_pFileNames;
 		/// <summary>
 		/// The list is created on the first call, so a manifest that never had a file added keeps a
-		/// null m_pFileNames.
+		/// null m_pFileNames, which the comparison treats as an empty list.
 		/// </summary>
 		public void setFileNames(String mFileName)
 		{
@@ -72,7 +73,69 @@
 				m_pFileNames = new List<String>();
 			m_pFileNames.Add(mFileName);
 		}
+
+		/// <summary>
+		/// File lists are compared as multisets, so order is ignored but every file name must
+		/// occur as often on both sides; {a,a} against {a,b} differs. A null list counts as empty.
+		/// </summary>
+		public bool sameFileNames(ExternalManifest pOther)
+		{
+			return KeyedListCompare.SameMultiset(m_pFileNames, pOther.m_pFileNames);
+		}
 	};
+
+	/// <summary>
+	/// The one rule behind every keyed list comparison in this file. Both lists empty counts as
+	/// equal and different counts as unequal. Otherwise each stored item is paired with the first
+	/// incoming item that has the same key; a stored item with no such partner, or a pair for
+	/// which pSame is false, makes the lists unequal.
+	/// </summary>
+	static class KeyedListCompare
+	{
+		public static bool Matches<T, TKey>(List<T> pStored, List<T> pIncoming, Func<T, TKey> pKey, Func<T, T, bool> pSame)
+		{
+			if(pStored.Count == 0 && pIncoming.Count == 0)
+				return true;
+
+			if(pStored.Count != pIncoming.Count)
+				return false;
+
+			EqualityComparer<TKey> mComparer = EqualityComparer<TKey>.Default;
+			foreach(T mStored in pStored) {
+				Boolean mFound = false;
+				foreach(T incoming in pIncoming) {
+					if(mComparer.Equals(pKey(mStored), pKey(incoming))) {
+						if(!pSame(mStored, incoming))
+							return false;
+						mFound = true;
+						break;
+					}
+				}
+				if(!mFound)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same strings equally often, in any order. A null list
+		/// is treated as empty.
+		/// </summary>
+		public static bool SameMultiset(List<String> pFirst, List<String> pSecond)
+		{
+			List<String> mFirst  = pFirst  ?? new List<String>();
+			List<String> mSecond = pSecond ?? new List<String>();
+
+			if(mFirst.Count != mSecond.Count)
+				return false;
+
+			foreach(String mName in mFirst) {
+				if(mFirst.Count(a => a == mName) != mSecond.Count(a => a == mName))
+					return false;
+			}
+			return true;
+		}
+	}
 
 	class DeviceInfo {
 		/// <summary>
@@ -126,30 +189,9 @@
 		/// must match. Both lists empty counts as equal, and different counts as unequal.
 		/// </summary>
 		public bool compareEditions(List<Editions> pEdition){
-			if(m_pEditions.Count == 0 && pEdition.Count == 0)
-				return true;
-
-			if(m_pEditions.Count != pEdition.Count)
-				return false;
-
-			// mFlag tells whether the outer item found its id among the inner items; an item
-			// with no id match makes the lists unequal.
-			Boolean mFlag = true;
-			foreach(Editions mEditions in m_pEditions) {
-				foreach(Editions editions in pEdition) {
-					mFlag = true;
-					if(mEditions.pEditionId == editions.pEditionId) {
-						if(mEditions.pMenuName != editions.pMenuName)
-							return false;
-						break;
-					} else {
-						mFlag = false;
-					}
-				}
-				if(!mFlag)
-					return false;
-			}
-			return mFlag;
+			return KeyedListCompare.Matches(m_pEditions, pEdition,
+				a => a.pEditionId,
+				(a, b) => a.pMenuName == b.pMenuName);
 		}
 
 		/// <summary>
@@ -203,27 +245,9 @@
 		/// Same rule as compareEditions, keyed on pSKUId and checking pMenuName.
 		/// </summary>
 		public bool compareSKUs(List<SKUs> pSKU){
-
-			if(m_pSKUs.Count == 0 && pSKU.Count == 0)
-				return true;
-
-			if(m_pSKUs.Count != pSKU.Count)
-				return false;
-			
-			// An item with no matching pSKUId, or a differing menu name on a shared id,
-			// makes the lists unequal.
-			foreach(SKUs mSKUs in m_pSKUs) {
-				if(!pSKU.Any(sku => sku.pSKUId == mSKUs.pSKUId))
-					return false;
-				foreach(SKUs sku in pSKU) {
-					if(mSKUs.pSKUId == sku.pSKUId) {
-						if(mSKUs.pMenuName != sku.pMenuName)
-							return false;
-						break;
-					}
-				}
-			}
-			return true;
+			return KeyedListCompare.Matches(m_pSKUs, pSKU,
+				a => a.pSKUId,
+				(a, b) => a.pMenuName == b.pMenuName);
 		}
 
 		/// <summary>
@@ -268,48 +292,14 @@
 		}
 
 		/// <summary>
-		/// mFlag becomes true only once a stored manifest finds a same-named incoming one. Equal,
-		/// non-zero counts with no shared name return false.
+		/// Same rule as compareEditions, keyed on m_pManifestName: every stored manifest must find
+		/// a same-named incoming one whose file names agree as a multiset. A null file list counts
+		/// as empty, and any number of manifests can match.
 		/// </summary>
 		public bool compareExtManifest(List<ExternalManifest> pExtManifest){
-
-			Boolean mFlag = false;
-
-			if(m_pExtManifest.Count == 0 && pExtManifest.Count == 0)
-				return true;
-
-			if(m_pExtManifest.Count != pExtManifest.Count)
-				return false;
-
-			IEnumerable<ExternalManifest> differentNames = m_pExtManifest.SelectMany(
-			a => pExtManifest, (a, b) => new { a, b })
-                .Where(a => (a.a.m_pManifestName != a.b.m_pManifestName))
-                    .Select(a => a.a);
-
-			if(differentNames.Count() > m_pExtManifest.Count)
-				return false;
-
-			foreach(ExternalManifest mExtManifest in m_pExtManifest) {
-				foreach(ExternalManifest extManifest in pExtManifest) {
-					if(mExtManifest.m_pManifestName == extManifest.m_pManifestName) {
-						mFlag = true;
-						// File lists are compared as multisets, so order is ignored but counts
-						// must agree.
-						if(mExtManifest.m_pFileNames.Count != extManifest.m_pFileNames.Count) {
-							return false;
-						}
-						
-						// With equal counts, every file name must occur as often on both sides, so
-						// {a,a} against {a,b} differs.
-						IEnumerable<String> mDiff = mExtManifest.
-							m_pFileNames.Where(a => mExtManifest.m_pFileNames.Count(b => b == a) != extManifest.m_pFileNames.Count(b => b == a));
-						if(mDiff.Count() > 0) {
-							return false;
-						}
-					}
-				}
-			}
-			return mFlag;
+			return KeyedListCompare.Matches(m_pExtManifest, pExtManifest,
+				a => a.m_pManifestName,
+				(a, b) => a.sameFileNames(b));
 		}
 
 		public void replaceExtManifest(List<ExternalManifest> pExtManifest){
@@ -476,28 +466,13 @@
 			m_pBitmapState.pSBMM  = pProdData.m_pBitmapState.pSBMM;
 		}
 
+		/// <summary>
+		/// Same rule as compareEditions, keyed on pName and checking pCaption and pSPNGN.
+		/// </summary>
 		public bool detailedSubProdCompare(List<SubProduct> pSubProdList){
-			
-			if(m_pSubProductList.Count == 0 && pSubProdList.Count == 0)
-				return true;
-
-			if(m_pSubProductList.Count != pSubProdList.Count)
-				return false;
-
-			// A sub-product with no name match on the other side makes the lists unequal.
-			foreach(SubProduct mSubProduct in m_pSubProductList){
-				if(!pSubProdList.Any(subProduct => subProduct.pName == mSubProduct.pName))
-					return false;
-				foreach(SubProduct subProduct in pSubProdList){
-					if(mSubProduct.pName == subProduct.pName) {
-						if(!(mSubProduct.pCaption == subProduct.pCaption &&
-							 mSubProduct.pSPNGN == subProduct.pSPNGN))
-							return false;
-						break;
-					}
-				}
-			}
-			return true;
+			return KeyedListCompare.Matches(m_pSubProductList, pSubProdList,
+				a => a.pName,
+				(a, b) => a.pCaption == b.pCaption && a.pSPNGN == b.pSPNGN);
 		}
 
 		/// <summary>
